An item pickup that arrives before the mediator has run its first Update is lost. The window references it needs are only looked up lazily in Update, so an early RefreshUISignal, for example a clue granted while a scene is starting, fails with a null reference. The player never gets the page, the material or any message.

Pickups that arrive early should wait until the windows are available. They should then be applied in the order they arrived, with the usual prompts. Pickups that arrive when everything is ready should behave exactly as they do now.

Today UpdateNoteBook is the listener that OnRegister attaches to RefreshUI. It switches on the item type and at once uses noteBook, abtainPrompt, bag, floatPrompt and notePos. None of these fields is assigned in OnRegister. They are filled only in Update, each guarded by its own null check against WindowsManager.WM.windowList or BottomMgr.BM.buList. The file's header comment even says that UpdateNoteBook relies on at least one Update having run first. Nothing enforces that.

So if the signal fires before this MonoBehaviour's first Update, the first dereference throws a NullReferenceException. That is noteBook.pages for Clue, Diary and Potion, and for a low Item id it is also noteBook.pages, reached after InfoMap.Instance.GetMaterial. The unlock, the bag insertion and the prompt are all skipped, and nothing remembers the pickup. The same happens in any later frame where a lookup in Update has thrown part-way. Update assigns the fields in order and stops at the first missing key, so some fields can remain null for several frames while the windows register.

I want early pickups to be held, not dropped. I will keep a queue of (ItemType, id) pairs in a Queue<KeyValuePair<ItemType, string>>. This needs System.Collections.Generic, which the file does not import yet. A KeyValuePair is enough because the signal carries exactly those two values. A dedicated struct would be more ceremony than this mediator needs.

UpdateNoteBook keeps its public signature, because it is the delegate registered on RefreshUI and other code may call it. It becomes a thin entry point. The whole existing switch moves unchanged into a private ApplyRefresh. UpdateNoteBook calls ApplyRefresh directly only when the windows are ready and the queue is empty. In every other case it enqueues the pair and returns. The "queue is empty" condition matters for ordering. Without it, a pickup arriving while older ones are still waiting would jump ahead of them, and the player would see prompts out of order.

Readiness is a small WindowsReady check. It requires noteBook, abtainPrompt, bag, floatPrompt and notePos to be non-null, since those are exactly what ApplyRefresh reads from fields. The Item branch also reaches WindowsManager.WM.windowList["ItemAbtainPrompt"] and BottomMgr.BM.buList["Bag"] inline at call time, as it does today. I leave those as they are; they are not part of the cached state. bagPos is cached by Update but not read by ApplyRefresh, so it does not belong in the check either.

The replay happens at the end of Update, after the lookups. When every lookup succeeds in that call, the loop drains the queue in arrival order. If a lookup throws KeyNotFoundException, control never reaches the loop and the entries simply wait for a later frame. This is the same retry behaviour the lazy lookups already have. The loop re-checks WindowsReady on every iteration as a cheap safety net.

Each entry leaves the queue before it is applied. If one pickup throws, for example an id that int.Parse rejects with FormatException, that entry is gone and the rest continue on the next Update. The alternative is to peek, apply and then dequeue. That would make a single bad id throw on every frame forever and block everything behind it. Dropping the bad entry matches what happens to a bad id today, where the exception also ends the call.

One difference a caller can notice comes from this. For a queued pickup, the FormatException no longer reaches whoever dispatched the signal. It surfaces later from Update. I will update the doc comment that describes the int.Parse behaviour so it says this, and I will rewrite the header sentence about relying on a prior Update, because it stops being true.

I considered the other fix the code suggests: resolving the references in OnRegister instead of Update. That does not work reliably. Update's own comment says each lookup needs the name to be already registered in windowList, and OnRegister can run before the windows register. The lookup would throw there, and OnRegister would fail before it attached RefreshUI, which is worse. Falling back to a lookup inside UpdateNoteBook itself has the same problem at signal time. Queuing leaves the existing lazy resolution alone.

Now an example with the present lines. Say the signal fires in the first frame with (ItemType.Clue, "3") before Update has run. noteBook is null, noteBook.pages throws NullReferenceException, clue 3 is never unlocked, and no prompt appears. Under the new lines, WindowsReady() is false, so the pair is enqueued. On the next Update all the lookups succeed, the loop dequeues it, and P_Clue.Unlock(3) runs. If it returns true, abtainPrompt shows "获得线索" at notePos, exactly as a late pickup does now.

A second example with two early pickups: (ItemType.Item, "105") followed by (ItemType.Diary, "2"). Today both throw; the Item one fails at noteBook.pages only if mid < 100, so for 105 it fails at bag.AddItem. With the queue, both are applied in that order once ready. Id 105 skips the handbook because 105 is not below 100 and goes into the bag with the "获得" prompt, or "背包满了" if AddItem returns false. Then diary page 2 unlocks. A pickup arriving when everything is resolved and nothing is waiting takes the direct path and produces the same results and messages as today.

A test should pin down several things. An early call leaves the unlock state untouched until Update runs. Queued entries replay in arrival order. A call made while entries are still pending goes behind them. A malformed id in the queue is dropped after throwing instead of stalling later entries. A call after readiness with an empty queue is applied synchronously, within the same call.

@@ -2,11 +2,13 @@
  * Mediator that turns item pickups into UI feedback. RefreshUISignal delivers an item type and id,
  * and UpdateNoteBook either unlocks the matching notebook page or puts the material into the
  * potion bag. It then shows an obtain prompt or a float message. Window references are looked up
- * lazily in Update from WindowsManager and BottomMgr, so UpdateNoteBook relies on at least one
- * Update having run first. It also switches the background music at game minutes 0 and 2.
+ * lazily in Update from WindowsManager and BottomMgr. Pickups that arrive before those references
+ * are all resolved are queued and replayed from Update, in arrival order, once they are. It also
+ * switches the background music at game minutes 0 and 2.
  */
 using DordeNex.Manager;
 using DordeNex.MVCS;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     PotionBagSlotWindow bag;
     Transform notePos;
     Transform bagPos;
+    /// <summary>
+    /// Pickups received before the window references were resolved, kept in arrival order.
+    /// </summary>
+    readonly Queue<KeyValuePair<ItemType, string>> pendingRefreshes = new Queue<KeyValuePair<ItemType, string>>();
     public override void OnRegister()
     {
         RefreshUI.AddListener(UpdateNoteBook);
@@ -34,10 +40,23 @@
         });
     }
     /// <summary>
-    /// Ids arrive as strings and go through int.Parse, which throws FormatException for text that
-    /// is not an integer.
+    /// Applies the pickup right away when the windows are ready and nothing is waiting; otherwise
+    /// queues it behind earlier pickups so they are shown in the order they arrived.
     /// </summary>
     public void UpdateNoteBook(ItemType type, string id)
+    {
+        if (!WindowsReady() || pendingRefreshes.Count > 0)
+        {
+            pendingRefreshes.Enqueue(new KeyValuePair<ItemType, string>(type, id));
+            return;
+        }
+        ApplyRefresh(type, id);
+    }
+    /// <summary>
+    /// Ids arrive as strings and go through int.Parse, which throws FormatException for text that
+    /// is not an integer. For a queued pickup the exception surfaces from Update when it is replayed.
+    /// </summary>
+    void ApplyRefresh(ItemType type, string id)
     {
         switch (type)
         {
@@ -100,6 +119,13 @@
                 break;
         }
     }
+    /// <summary>
+    /// True once every cached reference that ApplyRefresh reads has been resolved by Update.
+    /// </summary>
+    bool WindowsReady()
+    {
+        return noteBook != null && abtainPrompt != null && bag != null && floatPrompt != null && notePos != null;
+    }
     private void Update()
     {
         // Each lookup needs the name to be registered already in WindowsManager.windowList,
@@ -111,5 +137,12 @@
         if(floatPrompt == null) floatPrompt = WindowsManager.WM.windowList["FloatPrompt"].GetComponent<FloatPrompt>();
         if (notePos == null) notePos = BottomMgr.BM.buList["NoteBook"].transform;
         if (bagPos == null) bagPos = BottomMgr.BM.buList["Bag"].transform;
+        // Replay pickups that arrived too early. Each entry is taken off the queue before it is
+        // applied, so one that throws is dropped instead of blocking the rest on every frame.
+        while (pendingRefreshes.Count > 0 && WindowsReady())
+        {
+            var pending = pendingRefreshes.Dequeue();
+            ApplyRefresh(pending.Key, pending.Value);
+        }
     }
 }
